GetAllSpatialPartArrangements gets its SPAs by generating every grouping of the graph's nodes, collecting pairs of PAs from each one and then comparing all collected pairs to throw out repeats. The number of groupings explodes with node count, and the same pair turns up again and again, so models with around a dozen parts become impractical. Make the cost depend on the PAs that actually exist. The SPAs must be the same set, each pair once, with the same links and descriptors. They should be listed in allPAs order, earlier PA first within each pair.

GetAllSpatialPartArrangements has a simple goal: list every pair of PAs that share no node and are connected once put together. The way it gets there is indirect. For each group count from 2 up to the number of nodes it asks HelperFunction.division for groupings of the node indices, keeps a grouping only if every group is a key of parrDict, takes all pairs of its groups, and tests each pair with IsValidPATriplet. Only then does it look for repeats.

The cost comes from that first step. The number of ways to group ten items into two or more groups is 115974, and for twelve items it passes four million. Each batch is built as a complete list before any grouping is looked at, so memory suffers as well as time. Most groupings are discarded at once on a sparse graph, because some group in them is not a connected subset, but they have already been generated.

The second cost is repetition. A pair of PAs appears in every grouping that contains both, however the other nodes are divided. The clean-up afterwards compares each result with all later ones still unmarked, using Intersect on their PA lists, so it grows with the square of the inflated list. On a ten-node chain, 2304 candidates pass the connectivity test and only 165 distinct pairs come out.

The groupings add no real condition, which is why they can go. Take any two disjoint PAs and put every leftover node in a group of its own. A single node is a connected subset, so it is a PA, and that grouping passes the key check. Every disjoint pair with a connected union is therefore reachable, and nothing else is. This assumes division yields every grouping with its groups in ascending order, which the existing summary suggests but which is worth confirming in the helper.

So I walk allPAs directly, with i below j, and keep a pair when the two PAs share no node and an edge joins them. Both PAs are connected already, so their union is connected exactly when at least one non-Symmetry edge crosses between them. No search over the combined nodes is needed, and since each pair of positions comes up once, the pass that removes repeats has nothing left to do.

For each first PA I fill two flag arrays indexed by node position: the positions it covers and the positions an edge joins to it. Testing the second PA is one pass over its nodes, where a covered position rejects it and a bordering one marks it as joined. The bordering flags also include nodes inside the first PA, since its own edges are followed, but the covered check runs first for each node, so this cannot let an overlapping pair through.

I considered bit masks in a ulong, which would make each test a couple of integer operations. That brings a limit of 64 nodes that the class does not have today, and a second representation of node sets beside the string keys. The flag arrays have no such limit and are cheap enough. Another option was to split each PA into two halves and look both up in parrDict. That does little work on dense graphs, but a chain of twenty nodes has one PA with over half a million splits, while all its 210 PAs give only 21945 pairs. Part graphs are probably closer to chains than to complete graphs, so pairs suit them better.

Take a chain of three nodes, 0-1-2, joined by Contact edges. Its PAs are {0}, {1}, {2}, {0,1}, {1,2} and {0,1,2}. Today the two-group stage gives {0} with {1,2} and {0,1} with {2}, while the grouping with {0,2} fails the key check. The three-group stage adds {0} with {1} and {1} with {2}, and drops {0} with {2} as unconnected. That makes four SPAs. The new walk tests fifteen pairs, finds five that are disjoint, rejects {0} with {2} because no edge joins them, and returns the same four.

A four-node chain shows the repetition. The fourteen groupings give twelve accepted pairs, because {0} with {1} comes both from the grouping that keeps {2,3} together and from the one with all singles, and {2} with {3} is doubled in the same way. The clean-up brings this to ten. The new walk looks at 45 pairs from ten PAs and adds exactly ten SPAs, with nothing to clean up.

The neighbour lists follow the rule connectivity already uses here: edges are read from node.edges, and Symmetry edges do not count. I look the opposite endpoint up in nodes and ignore it if it is absent, so an edge leading outside this graph cannot produce a false join or an index out of range. The lists are built once per call. The flag arrays are indexed by ingraphIndex, which CreateParrDict sets to list positions before it keys the PAs, so I note in its summary that the walk reads the same numbers.

One visible result does change: the order. allSPAs follows the order in which groupings were produced today, and the two PAs inside an SPA follow their order in the grouping. Afterwards SPAs are ordered by the position of their first PA in allPAs and then of their second, and the earlier PA comes first in each pair. The functionalities still come from GetFunctionalities on the combined nodes, so their content is the same, though the order of that list can follow the new node order. I document the order on allSPAs. Any consumer that stores SPA positions between runs still has to be checked.

The steps that follow keep their contract. ConnectSPAsAndPAs still runs after allSPAs is filled. Every accepted pair is disjoint and joined, so its union is a connected subset and has a PA to hang from, and the lookup by node key succeeds as it does now. The early return for fewer than two nodes also stays, still leaving allSPAs untouched in that case. IsValidPATriplet has no remaining purpose once the joined test replaces it, and it is private, so I drop it instead of leaving a second definition of validity beside the new one.

This does not make everything polynomial. GetAllPartArrangements still lists every connected subset, and a dense graph has exponentially many. A complete graph of ten nodes has 1023 PAs and therefore 522753 pairs to test, each a short pass over flags. That follows the size of the list the caller already holds, which is the best a pairwise result can reasonably promise, and it holds only two small arrays at a time instead of batches of groupings.

Tests should pin the chain cases by node sets: four SPAs for three nodes and ten for four, each pair once, with the earlier PA first. A graph of two nodes joined only by a Symmetry edge should give an empty allSPAs, and a one-node graph should leave allSPAs as it was. A small cycle is worth adding, because two PAs can then be joined by two edges and must still give a single SPA. Finally, each SPA should be registered as a kid of the PA covering its combined nodes.

@@ -3,7 +3,8 @@
  * describe how parts relate, and derives part groupings from it. Setup methods rebuild per-node
  * edge lists, find symmetric pairs that share a neighbour and label nodes with functionalities.
  * GetAllPartArrangements lists every connected subset of nodes as a PA.
- * GetAllSpatialPartArrangements then pairs PAs into SPAs, links each SPA to the PA covering its
+ * GetAllSpatialPartArrangements then pairs PAs that share no node and are joined by an edge into
+ * SPAs, links each SPA to the PA covering its
  * nodes and computes descriptors. PAs and SPAs are found through string keys built from sorted
  * indices, so node and PA ingraphIndex values must equal their list positions, and several methods
  * borrow node.tag as a visited flag.
@@ -62,6 +63,10 @@
         /// position into PA.ingraphIndex.
         /// </summary>
         public List<PA> allPAs;
+        /// <summary>
+        /// Every unordered pair of disjoint, joined PAs once, ordered by the allPAs position of the
+        /// first PA and then of the second; the earlier PA comes first in each pair.
+        /// </summary>
         public List<SPA> allSPAs;
         /// <summary>
         /// Key is Map of a PA's sorted node ingraphIndex values, e.g. nodes at positions 3, 0 and 2
@@ -543,7 +548,8 @@
 
         /// <summary>
         /// Returns at once when the dictionary exists, so ClearAllPASPA is needed before a rebuild.
-        /// Renumbers ingraphIndex to list positions before keying. Dictionary.Add throws
+        /// Renumbers ingraphIndex to list positions before keying; the pair walk in
+        /// GetAllSpatialPartArrangements reads the same numbers. Dictionary.Add throws
         /// ArgumentException if two PAs cover the same node set.
         /// </summary>
         private void CreateParrDict()
@@ -571,15 +577,13 @@
         }
 
         /// <summary>
-        /// Builds SPAs as pairs of PAs (k = 2). For each group count i from 2 up to the node count,
-        /// division yields groupings of node indices. A grouping is used only when every group is
-        /// the exact key of a PA, meaning a connected subset written in the same ascending order.
-        /// Every pair of its groups whose union is connected becomes an SPA. Repeated pairs are
-        /// then removed, SPAs are linked to PAs and descriptors are computed.
+        /// Builds SPAs as pairs of PAs by walking allPAs directly. Two PAs form an SPA when they
+        /// share no node and a non-Symmetry edge joins them; as each PA is connected by itself,
+        /// this is the same as their union being connected. SPAs are then linked to PAs and
+        /// descriptors are computed.
         /// </summary>
         public void GetAllSpatialPartArrangements()
         {
-            int k = 2;
             ComponentGraph graph = this;
             if (graph.allPAs == null)
             {
@@ -594,92 +598,42 @@
             int count = graph.nodes.Count;
 
             // With fewer than two nodes allSPAs is left as it was and no descriptors are computed.
-            if (count < k) return;
-
-            for (int i = k; i <= count; i++)
-            {
-                List<List<int[]>> hashset = null;
-                HelperFunction.division(count, i, out hashset);
-                foreach (var item in hashset)
-                {
-                    bool flag = true;
-                    foreach (var arr in item)
-                    {
-                        string key = Map(arr);
-                        if (!parrDict.ContainsKey(key))
-                        {
-                            flag = false; break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        List<PA> temp_parrs = new List<PA>();
-                        foreach (var arr in item)
-                        {
-                            string key = Map(arr);
-                            temp_parrs.Add(parrDict[key]);
-                        }
-                        int[] stub = new int[k];
-                        List<int[]> ksets = new List<int[]>();
-                        HelperFunction.combs(i, k, stub, ksets);
-                        foreach (var ius in ksets)
-                        {
-                            List<PA> parr_pair = new List<PA>();
-                            foreach (int iu in ius)
-                            {
-                                parr_pair.Add(temp_parrs[iu]);
-                            }
-                            // For a pair this checks that the two PAs' nodes together are
-                            // connected.
-                            if (IsValidPATriplet(parr_pair))
-                            {
-                                SPA temp = new SPA(graph, parr_pair);
-                                List<ComponentGraphNode> spa_nodes = new List<ComponentGraphNode>();
-                                foreach (PA pa in parr_pair)
-                                {
-                                    spa_nodes.AddRange(pa.nodes);
-                                }
-                                // Functionalities come from the edges leaving the combined node
-                                // set.
-                                temp.functionalities = GetFunctionalities(spa_nodes);
-                                result.Add(temp);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // identify unique SPAs
-            int count_2 = result.Count;
-            // SPA j is marked a repeat of an earlier i when all of i's PAs are in j. For two
-            // distinct PAs this means the same pair, which can come from several groupings, and
-            // the first occurrence is kept.
-            bool[] spa_identity = new bool[count_2];
-            for (int i = 0; i < count_2 - 1; i++)
-            {
-                SPA odd = result[i];
-                for (int j = i + 1; j < count_2; j++)
-                {
-                    if (!spa_identity[j])
-                    {
-                        SPA even = result[j];
-                        IEnumerable<PA> common_parrs = odd.parrs.Intersect(even.parrs);
-                        if (common_parrs.Count() == odd.parrs.Count)
-                        {
-                            spa_identity[j] = true;
-                        }
-                    }
-                }
-            }
-
-            graph.allSPAs = new List<SPA>();
-            for (int i = 0; i < count_2; i++)
-            {
-                if (!spa_identity[i])
-                {
-                    graph.allSPAs.Add(result[i]);
-                }
-            }
+            if (count < 2) return;
+
+            List<int>[] neighbours = GetNeighbourPositions();
+            int pa_count = graph.allPAs.Count;
+            for (int i = 0; i < pa_count - 1; i++)
+            {
+                PA odd = graph.allPAs[i];
+                // Flags by node position: what odd covers, and what an edge joins to it.
+                bool[] covered = new bool[count];
+                bool[] bordering = new bool[count];
+                foreach (var node in odd.nodes)
+                {
+                    covered[node.ingraphIndex] = true;
+                    foreach (int position in neighbours[node.ingraphIndex])
+                    {
+                        bordering[position] = true;
+                    }
+                }
+                for (int j = i + 1; j < pa_count; j++)
+                {
+                    PA even = graph.allPAs[j];
+                    if (IsDisjointAndJoined(even, covered, bordering))
+                    {
+                        SPA temp = new SPA(graph, new List<PA> { odd, even });
+                        List<ComponentGraphNode> spa_nodes = new List<ComponentGraphNode>();
+                        spa_nodes.AddRange(odd.nodes);
+                        spa_nodes.AddRange(even.nodes);
+                        // Functionalities come from the edges leaving the combined node set.
+                        temp.functionalities = GetFunctionalities(spa_nodes);
+                        result.Add(temp);
+                    }
+                }
+            }
+
+            // Each pair of positions is visited once, so there are no repeats to remove.
+            graph.allSPAs = result;
 
             // Must follow the filling of allSPAs, since it builds spaDict from it.
             ConnectSPAsAndPAs();
@@ -700,7 +654,7 @@
         /// <summary>
         /// Numbers each PA by its position in allPAs, then keys each SPA by its PAs' sorted
         /// numbers. Like CreateParrDict, it builds only once until ClearAllPASPA and throws on a
-        /// repeated key.
+        /// repeated key, which the pair walk in GetAllSpatialPartArrangements never produces.
         /// </summary>
         private void CreateSPADict()
         {
@@ -730,7 +684,8 @@
         /// <summary>
         /// Registers each SPA as a kid of the PA that covers exactly the union of its nodes. The
         /// indexer throws KeyNotFoundException when no PA has that node set, e.g. when the two PAs
-        /// share a node so its index appears twice.
+        /// share a node so its index appears twice. GetAllSpatialPartArrangements builds no such
+        /// pair.
         /// </summary>
         private void ConnectSPAsAndPAs()
         {
@@ -798,15 +753,46 @@
             else return true;
         }
 
-        //is ordered
-        private static bool IsValidPATriplet(List<PA> parrs)
-        {
-            List<ComponentGraphNode> nodes = new List<ComponentGraphNode>();
-            foreach (var pa in parrs)
-            {
-                nodes.AddRange(pa.nodes);
-            }
-            return IsAConnectedComponent(nodes);
+        /// <summary>
+        /// For each position in nodes, lists the positions that a non-Symmetry edge joins to it.
+        /// Endpoints that are not in this graph are left out.
+        /// </summary>
+        private List<int>[] GetNeighbourPositions()
+        {
+            List<int>[] neighbours = new List<int>[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ComponentGraphNode node = nodes[i];
+                neighbours[i] = new List<int>();
+                foreach (var edge in node.edges)
+                {
+                    if (edge.type != ComponentEdgeType.Symmetry)
+                    {
+                        int position = nodes.IndexOf((edge.start == node) ? edge.end : edge.start);
+                        if (position >= 0 && !neighbours[i].Contains(position))
+                        {
+                            neighbours[i].Add(position);
+                        }
+                    }
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
+        /// True when pa has no node at a covered position and at least one at a bordering position.
+        /// </summary>
+        private static bool IsDisjointAndJoined(PA pa, bool[] covered, bool[] bordering)
+        {
+            bool joined = false;
+            foreach (var node in pa.nodes)
+            {
+                if (covered[node.ingraphIndex])
+                    return false;
+                if (bordering[node.ingraphIndex])
+                    joined = true;
+            }
+            return joined;
         }
 
         /// <summary>
